Assigning the owning product instance on a Dekho asset category mapping goes unnoticed by XPO, while changing any of the mapping's text values is reported. A mapping moved to another product instance can therefore be left out when a unit of work saves, and the change raises no notification. Setting productInstance should be tracked just like the text properties, and all of the mapping's properties should follow one consistent way of recording a change. Existing member names, stored columns, starting values and the rule that assigning an equal value changes nothing must stay the same.

The mapping has two kinds of persisted member, and they behave differently when assigned. The four string properties compare the incoming value with the current one, store it and call OnChanged with the property name and both values. The owning product instance is a bare public field carrying the Association attribute. Writing to a field runs no code, so nothing tells XPO that the reference has moved.

That matters because XPO learns about modifications through those notifications. A unit of work collects the objects that report a change and saves them on commit; an object whose only change is a silent field write does not put itself in that set. Someone who repoints an existing mapping and commits, without an explicit Save or some other property change, probably finds the old owner still in the database. The association makes it worse: XPO uses the same notification to keep the collection on the other end in step with the reference.

Take a loaded mapping whose productInstance refers to instance A, and assign instance B. Under the present lines the field holds B afterwards and that is all: no OnChanged call, no old value passed on. With the member as a property that assigns through SetPropertyValue, the backing field holds B as well, but XPO is also told that productInstance went from A to B, so the mapping counts as modified. Assigning B a second time finds the values equal and reports nothing.

So the field has to become a property. I keep the name productInstance, lower case and all, although a property would normally be capitalised here like its neighbours. XPO derives the column from the member name, so renaming would need a mapping attribute or a schema change, and criteria strings elsewhere may well use the present name. The Association attribute stays directly above the member with the same name and type, so the pairing with the other end is unaffected. I note the reason for the odd casing in the doc comment, because otherwise someone will tidy it up.

The value then needs a private backing field, which I call owningInstance. XPO does not persist private fields unless they are marked for it, so this adds no column. It has no initializer, just as the public field has none, so a mapping that belongs to nothing still answers null.

For the setter I could copy the compare, store and OnChanged sequence a fifth time. Four copies of it are already a small hazard: each one repeats the property name as a string, the backing field twice and the local oldValue, and a slip in any of them would report the wrong property or the wrong value without a compile error. XPO's base classes already offer SetPropertyValue, which takes the name, the field by reference and the new value and does exactly this job. I prefer it to a private helper of my own, which would only restate what the library provides.

Having chosen it for productInstance, I move the four string setters to it too. Leaving them alone would give the class two idioms for one rule, and the next person adding a property would have to guess which to follow. The behaviour for text stays what it is. A mapping whose AssetCategory is empty and is set to "Road" today stores "Road" and calls OnChanged with "AssetCategory", the empty string and "Road"; through SetPropertyValue the same name and the same two values are reported. Setting "Road" again does nothing in either form.

LayerName deserves separate care because its backing field starts as null while assetCategory and externalSystemName start as empty strings. DekhoProvider checks LayerName for null before comparing it with a layer, so a mapping without a layer simply does not match. I leave that starting value alone; normalising it to empty would be a different decision. Going from null to "Roads" is still a change, and so is going from null to the empty string, since the two are not equal. The comment on that field contrasts it with "the other backing fields", which stops being accurate once owningInstance exists without an initializer too, so I narrow it to the string fields.

Loading is the other case I think through. When XPO reads a row it now sets the owner through a property setter instead of writing a field. The string properties are already filled that way, and the library does not treat assignments during loading as user modifications, so a freshly loaded mapping should not show up as changed. Adding a mapping through AssetCategoryMappings on the product instance, as the plugin tests do, makes XPO set the reference on the child; a notifying property is the usual shape for that end of an association, so the two sides should settle without extra code.

For callers, reading productInstance and assigning it, including in an object initializer, compiles unchanged. What stops working is passing it by ref or finding it by reflection as a field, and assemblies built against the field need rebuilding. I think neither of the first two is likely, but the generic mapping form that works with this type should be checked for it. The visible difference for everyone else is the intended one: assigning a different owner now raises a change notification and marks the mapping for saving.

The header comment describes only string properties calling OnChanged, so it has to be reworded to cover the owner and the new call. The remark about equal values not marking the object modified is still true and useful, so I keep it beside the AssetCategoryLabel setter, reworded to fit.

A test should pin the reference first: in a unit of work, save a mapping under one product instance, assign productInstance to another, commit without calling Save, and read it back in a fresh session expecting the second owner. It should also check that the mapping has left the first instance's collection and joined the second's. A smaller test can subscribe to the Changed event and assert that a new AssetCategory raises it once with the old and new text, that repeating the value raises nothing, and that a new mapping still has a null LayerName.

@@ -1,8 +1,9 @@
 /*
  * Defines a persisted XPO record that ties an asset category and its display label to an external
  * system name and a layer name, and belongs to one product instance through a named association.
- * Each string property keeps its value in a private field and calls OnChanged with the old and new
- * value only when they differ, so XPO notes the change for saving.
+ * Every persisted property, the owning product instance included, keeps its value in a private
+ * field and assigns it through SetPropertyValue, which reports the old and new value only when
+ * they differ, so XPO notes the change for saving.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -13,14 +14,24 @@
     {
         /// <summary>
         /// Holds the owning product instance; the association name must match the one on the other
-        /// side for XPO to pair the two ends.
+        /// side for XPO to pair the two ends. Assigning another instance marks the mapping as
+        /// modified. The lower-case name is kept because XPO derives the stored column from it.
         /// </summary>
         [Association("DekhoProductInstance-AssetCategoryMapping", typeof(DekhoAssetCategoryMapping))]
-        public DekhoProductInstance productInstance;
+        public DekhoProductInstance productInstance
+        {
+            get { return owningInstance; }
+            set { SetPropertyValue("productInstance", ref owningInstance, value); }
+        }
 
         /// <summary>
-        /// Unlike the other backing fields this has no initializer, so a new mapping reports
-        /// LayerName as null rather than empty.
+        /// Backs productInstance; it stays null until the mapping is given an owner.
+        /// </summary>
+        private DekhoProductInstance owningInstance;
+
+        /// <summary>
+        /// Unlike the other string backing fields this has no initializer, so a new mapping
+        /// reports LayerName as null rather than empty.
         /// </summary>
         private string layerName;
 
@@ -47,17 +58,9 @@
         public string AssetCategoryLabel
         {
             get { return assetCategoryLabel; }
-            set
-            {
-                string oldValue = AssetCategoryLabel;
-                // Skipping equal values keeps the object from being marked modified; assigning the
-                // same text again raises no change.
-                if (oldValue != value)
-                {
-                    assetCategoryLabel = value;
-                    OnChanged("AssetCategoryLabel", oldValue, assetCategoryLabel);
-                }
-            }
+            // SetPropertyValue skips equal values, so assigning the same text again raises no
+            // change and does not mark the object modified.
+            set { SetPropertyValue("AssetCategoryLabel", ref assetCategoryLabel, value); }
         }
 
         private string assetCategory = "";
@@ -65,15 +68,7 @@
         public string AssetCategory
         {
             get { return assetCategory; }
-            set
-            {
-                string oldValue = AssetCategory;
-                if (oldValue != value)
-                {
-                    assetCategory = value;
-                    OnChanged("AssetCategory", oldValue, assetCategory);
-                }
-            }
+            set { SetPropertyValue("AssetCategory", ref assetCategory, value); }
         }
 
         private string externalSystemName = "";
@@ -81,29 +76,13 @@
         public string ExternalSystemName
         {
             get { return externalSystemName; }
-            set
-            {
-                string oldValue = ExternalSystemName;
-                if (oldValue != value)
-                {
-                    externalSystemName = value;
-                    OnChanged("ExternalSystemName", oldValue, externalSystemName);
-                }
-            }
+            set { SetPropertyValue("ExternalSystemName", ref externalSystemName, value); }
         }
 
         public string LayerName
         {
             get { return layerName; }
-            set
-            {
-                string oldValue = LayerName;
-                if (oldValue != value)
-                {
-                    layerName = value;
-                    OnChanged("LayerName", oldValue, layerName);
-                }
-            }
+            set { SetPropertyValue("LayerName", ref layerName, value); }
         }
     }
 }
